Beams exist for only one frame: the manager's update wipes the whole list, so a short-lived effect such as a shot or flash has to be re-queued by the caller every frame. Callers should be able to give a beam a duration in seconds and have it expire on its own. Beams queued without one keep the current single-frame behaviour.

Today `Update` calls `Beams.Clear()`, so every beam queued through `AddBeamFromTo` or `AddBeamFromDelta` is drawn by exactly one `RenderBeams` call. Then it is gone. The `Beam` class already holds a `ToBeDestroyed` flag and an empty `Update(float dT)`, so per-beam expiry was clearly intended but never written. A caller wanting a beam to linger has to keep its own timer and re-add the beam each frame. The character's sight beams probably do that already, but a one-off effect has nowhere to live.

I give `Beam` a `TimeLeft` in seconds. Its `Update` subtracts `dT` and sets `ToBeDestroyed` once `TimeLeft` is at or below zero. The manager's `Update` walks the linked list by node, updates each beam, and removes the destroyed ones, instead of clearing the list. I do this rather than adding a second list of timed beams because it reuses the existing flag and update hook, and `RenderBeams` stays untouched. The new overloads take a trailing `float Duration`. The existing three-argument methods stay and pass 0, because this C# target has no optional parameters. The character's existing calls therefore compile unchanged.

Order matters. The game calls `Update`, then callers queue beams, then `RenderBeams` runs. A beam added with duration 0 is drawn once. At the next `Update` its `TimeLeft` becomes `-dT` and it is removed, which is exactly what `Clear` gives today. With duration 0.25 and `dT` of 0.1, `TimeLeft` goes 0.15, 0.05, then -0.05. So the beam is drawn in the frame it was queued and two more, where today it would be drawn once. When a node is removed during the walk, the loop must take `Next` before removing it. The file header says `Update` empties the list and that beams last a single frame, so it has to be corrected.

A test should check that a zero-duration beam disappears after one `Update`. It should also check that a timed beam survives while its accumulated `dT` is below the duration and is removed on the `Update` that reaches it.

@@ -1,8 +1,9 @@
 /*
  * Draws straight energy beams as textured quads that turn about their own axis to face the camera.
  * Callers queue beams with AddBeamFromTo or AddBeamFromDelta into one static list, RenderBeams
- * draws every queued beam with the loaded shader, and Update empties the list. Beams therefore
- * last a single frame and must be queued again each frame between Update and RenderBeams.
+ * draws every queued beam with the loaded shader, and Update removes expired beams. A beam queued
+ * without a duration lasts a single frame and must be queued again each frame between Update and
+ * RenderBeams; one queued with a duration in seconds stays until Update has counted that time down.
  * Initialize must run first, because it loads the texture, builds the shared vertex buffer and
  * loads the effect.
  */
@@ -22,17 +23,22 @@
             public Vector3 EndLocation;
             public Color Color;
             public bool ToBeDestroyed;
+            public float TimeLeft;
 
-            public Beam(Vector3 StartLocation, Vector3 EndLocation, Color Color)
+            public Beam(Vector3 StartLocation, Vector3 EndLocation, Color Color, float Duration)
             {
                 this.StartLocation = StartLocation;
                 this.EndLocation = EndLocation;
                 this.ToBeDestroyed = false;
                 this.Color = Color;
+                this.TimeLeft = Duration;
             }
 
             public void Update(float dT)
             {
+                TimeLeft -= dT;
+                if (TimeLeft <= 0)
+                    ToBeDestroyed = true;
             }
         }
 
@@ -145,17 +151,35 @@
 
         public static void AddBeamFromTo(Vector3 StartLocation, Vector3 EndLocation, Color Color)
         {
-            Beams.AddLast(new Beam(StartLocation, EndLocation, Color));
+            AddBeamFromTo(StartLocation, EndLocation, Color, 0);
+        }
+
+        public static void AddBeamFromTo(Vector3 StartLocation, Vector3 EndLocation, Color Color, float Duration)
+        {
+            Beams.AddLast(new Beam(StartLocation, EndLocation, Color, Duration));
         }
 
         public static void AddBeamFromDelta(Vector3 StartLocation, Vector3 Delta, Color Color)
         {
-            Beams.AddLast(new Beam(StartLocation, StartLocation + Delta, Color));
+            AddBeamFromTo(StartLocation, StartLocation + Delta, Color, 0);
+        }
+
+        public static void AddBeamFromDelta(Vector3 StartLocation, Vector3 Delta, Color Color, float Duration)
+        {
+            AddBeamFromTo(StartLocation, StartLocation + Delta, Color, Duration);
         }
 
         public static void Update(float dT)
         {
-            Beams.Clear();
+            LinkedListNode<Beam> Node = Beams.First;
+            while (Node != null)
+            {
+                LinkedListNode<Beam> Next = Node.Next;
+                Node.Value.Update(dT);
+                if (Node.Value.ToBeDestroyed)
+                    Beams.Remove(Node);
+                Node = Next;
+            }
         }
     }
 }
